The barcode processor treats all of its scanner drivers as one unit, so one bad scanner affects the rest. If one driver throws while opening, the drivers after it are never opened and Attach fails. A throwing Close stops Detach midway, and a reconfiguration then keeps the old drivers and adds no new ones. Switching Enabled stops at the first driver that refuses. Replaced drivers also stay subscribed to the processor's handlers. Each driver should be opened, closed and switched on its own, failures should be logged, and dropped drivers should no longer reach the processor.

The processor holds a flat list of drivers and applies every operation to the whole list in one pass. Attach returns early when Enabled is true. Otherwise it calls Open on every driver in a plain foreach. Detach calls Close on every driver the same way. The Enabled setter uses drivers.ForEach to assign the value. None of these loops expect a driver to throw. So the first exception from any driver ends the loop and propagates out of the processor.

Attach is where this matters most. Take a configuration whose OPOSBarcodeScanerName holds "A" and "B", where scanner A is unplugged and its Open throws. Today Attach opens nothing for B. The exception leaves Attach, and the working scanner B stays closed because of A. With per-driver handling, A's failure is logged, B is opened, and the processor's Enabled still reports false because A is not enabled. The caller can see that something is missing without losing the scanner that works.

Attach also reopens drivers that are already up. The early return only fires when every driver is enabled. If one driver is down, the loop calls Open on all of them, including those that opened on the previous call. The existing comment already treats a driver's Enabled as the sign that it is up. So the loop should skip drivers whose Enabled is true and open only the rest. A later Attach then retries just the drivers that failed and leaves the good ones alone. That a driver's Enabled really follows a successful open is probably true for these drivers. It matches how the processor's own getter is used, including the case of an OPOS scanner that does not exist, which leaves Enabled false after Attach and Claim.

Detach has the same flaw with an extra consequence, because ClearDrivers relies on it. Configurate calls ClearDrivers, which calls Detach and then drivers.Clear. If any old driver's Close throws, Clear never runs and Configurate exits before adding a single new driver. The old drivers stay in the list and the new configuration is lost. When each Close runs under its own catch, Detach always reaches every driver. ClearDrivers then always empties the list, and Configurate always builds the new set.

The Enabled setter is a smaller version of the same problem. If switching one driver throws, for example a device that never opened, the drivers after it are never switched. The setter will assign each driver in its own try and log any refusal, so every other driver still gets the new value. The getter stays as it is: All over the list, true for an empty list.

The other gap is event subscription. Configurate subscribes the processor's handlers to each new driver. ClearDrivers closes the drivers and drops them from the list but never unsubscribes. Each discarded driver keeps a reference to the processor through its delegates. If it raises anything after being dropped, such as a late callback from a closing port, the processor re-raises that as a scan or a failed roll. Take ComBarcodeScanerPort holding "COM3" and Configurate called twice. Today two COM drivers exist, and both can still reach driver_BarcodeScanned. After the change only the current one can.

Unsubscribing has to mirror Configurate exactly, and Configurate subscribes by concrete type. OPOS drivers get BarcodeScanned and ScanerError. COM drivers get the three roll events and BarcodeScanned. The keyboard driver gets the same four. I only know these events through the concrete types, so the unsubscribe helper checks each type with as and removes the matching handlers. The checks do not exit after the first match. If one concrete type derives from another, removing a handler a second time is a harmless no-op for a C# event.

I considered keeping a list of unsubscribe actions filled in as each driver is created, instead of checking types. It avoids repeating the event names, but it adds a second collection that must stay in step with drivers, and a reader has to follow closures to see what is removed. Three type checks next to each other sit closer to the subscriptions in Configurate and are easier to check against them. I also considered wrapping driver construction in Configurate in the same kind of catch. The keyboard branch deliberately lets its cast throw when the config lacks INonPOSCardReaderConfig, and swallowing that would hide a configuration error. So construction keeps its current behaviour.

How to report failures is the main choice. One option is to collect the exceptions during Attach and throw an aggregate at the end. That changes the exception type callers see even in the one-driver case. It also turns a partial success into an apparent total failure. I prefer to log each failure with Log.Error(message, exception) and let Enabled carry the result, since callers already read Enabled after Attach and Claim. The message names the driver through its ToString, which the scan handler already uses for the sender. There are no new dependencies.

This is a deliberate behaviour change a caller will notice. Attach, Detach and the Enabled setter no longer throw when a driver fails, and the failure goes to the log. Detach keeps its "Detach" log line and Attach keeps its "Attach" line and early return. The order in which drivers are opened and closed stays the list order. For a configuration where nothing throws, the only visible difference is that an Attach after a partial failure skips the drivers that are already enabled.

Some comments become false and need mending. The header says Attach, Detach and Enabled act on all drivers together. That is still true, but it should add that a failing driver no longer stops the others and that dropped drivers are unsubscribed. The comment above Attach describes calling Open on each driver and has to say that only disabled ones are opened. The comment in Configurate about closing drivers before dropping them should also mention the handlers. The Enabled getter comment gains a note that one unplugged scanner keeps the processor disabled.

Edge cases follow from the list handling. With no drivers, Enabled is true, Attach returns at once, and Detach and ClearDrivers do nothing. That is unchanged. With every driver failing, Attach logs one error per driver and returns normally, and Enabled stays false. With a driver that fails to close, ClearDrivers still unsubscribes it and removes it. We give up on that device but stop listening to it, which is safer than keeping it attached. Unsubscribing happens after Detach, so any events raised during Close still reach the processor as before.

A test should pin down the isolation directly. One case configures a nonexistent OPOS scanner together with a keyboard driver and checks that Attach returns without throwing and that Enabled is false. Another calls Configurate twice on the same COM port configuration and checks that a scan from the first driver no longer reaches the processor. That needs a driver that can be made to raise, so it probably belongs with the driver tests. The existing unplugged case must keep passing unchanged: Configurate, Attach, Claim, Enabled false, then Release and Detach.

@@ -4,6 +4,8 @@
  * driver per scanner name, one COM driver per port and, if the flag is set, a keyboard driver,
  * subscribing to each driver's events. Attach, Detach and Enabled act on all drivers together, and
  * every scan, error or roll event from any driver is raised again with this processor as sender.
+ * Each driver is opened, closed and switched on its own: a driver that throws is logged and the
+ * others carry on. Dropped drivers are unsubscribed so they can no longer raise events here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +35,50 @@
     public override bool Enabled
     {
         // All over an empty list is true, so with no drivers the processor reports enabled and
-        // Attach does nothing.
+        // Attach does nothing. A driver that could not be opened stays disabled, so one
+        // unplugged scanner makes the whole processor report disabled.
         get { return drivers.All(driver => driver.Enabled); }
-        set { drivers.ForEach(driver => driver.Enabled = value); }
+        set
+        {
+            // Each driver is switched on its own; a driver that refuses the new state is logged
+            // and the others are still switched.
+            foreach (var driver in drivers)
+            {
+                try
+                {
+                    driver.Enabled = value;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to set Enabled=" + value + " on driver " + driver, ex);
+                }
+            }
+        }
     }
 
     public override void Attach()
     {
-        // Drivers are opened only when at least one is not enabled, and then Open is called on
-        // each of them.
+        // Nothing is done when every driver is already enabled. Otherwise only the drivers that
+        // are not enabled are opened, one by one: a driver that fails to open is logged, the
+        // remaining drivers are still opened, and a later Attach tries the failed one again.
         if (Enabled)
             return;
 
         Log.Info("Attach");
         foreach (var driver in drivers)
-            driver.Open();
+        {
+            if (driver.Enabled)
+                continue;
+            OpenDriver(driver);
+        }
     }
 
     public override void Configurate(ICardReaderConfig config)
     {
         Log.Info("Configurate");
-        // Existing drivers are closed before they are dropped, so reconfiguring does not leave
-        // open devices behind.
+        // Existing drivers are closed and unsubscribed before they are dropped, so reconfiguring
+        // leaves neither open devices nor old drivers that still raise events here. A driver that
+        // fails to close is still dropped.
         ClearDrivers();
 
         // CheckIsActive allows either name list to be null; a null list adds no driver.
@@ -95,9 +119,10 @@
 
     public override void Detach()
     {
+        // Every driver gets its Close call even when an earlier one throws.
         Log.Info("Detach");
         foreach (var driver in drivers)
-            driver.Close();
+            CloseDriver(driver);
     }
 
     public override void Claim()
@@ -115,7 +140,65 @@
     private void ClearDrivers()
     {
         Detach();
+        foreach (var driver in drivers)
+            UnsubscribeDriver(driver);
         drivers.Clear();
+    }
+
+    private void OpenDriver(BarcodeDriver driver)
+    {
+        try
+        {
+            driver.Open();
+        }
+        catch (Exception ex)
+        {
+            // The failure is logged; the remaining drivers are still opened.
+            Log.Error("Failed to open driver " + driver, ex);
+        }
+    }
+
+    private void CloseDriver(BarcodeDriver driver)
+    {
+        try
+        {
+            driver.Close();
+        }
+        catch (Exception ex)
+        {
+            // The failure is logged; the remaining drivers are still closed.
+            Log.Error("Failed to close driver " + driver, ex);
+        }
+    }
+
+    private void UnsubscribeDriver(BarcodeDriver driver)
+    {
+        // Handlers are removed by concrete type, matching the events subscribed in Configurate.
+        // Removing a handler that is not subscribed does nothing.
+        var oposDriver = driver as BarcodeOPOSDriver;
+        if (oposDriver != null)
+        {
+            oposDriver.BarcodeScanned -= driver_BarcodeScanned;
+            oposDriver.ScanerError -= driver_ScanerError;
+        }
+
+        var comDriver = driver as BarcodeComDriver;
+        if (comDriver != null)
+        {
+            comDriver.CardRollStarted -= driver_CardRollStarted;
+            comDriver.CardRollCompleted -= driver_CardRollCompleted;
+            comDriver.CardRollFailed -= driver_CardRollFailed;
+            comDriver.BarcodeScanned -= driver_BarcodeScanned;
+        }
+
+        var keyboardDriver = driver as BarcodeKeyboardDriver;
+        if (keyboardDriver != null)
+        {
+            keyboardDriver.CardRollStarted -= driver_CardRollStarted;
+            keyboardDriver.CardRollFailed -= driver_CardRollFailed;
+            keyboardDriver.CardRollCompleted -= driver_CardRollCompleted;
+            keyboardDriver.BarcodeScanned -= driver_BarcodeScanned;
+        }
     }
 
     private void driver_BarcodeScanned(object sender, string name, string data)
